The point wrapper offers the latest value and lists of recorded values over a time range, but no direct read of a point's value at one moment. Callers of the wrapper should be able to ask for the recorded or interpolated value at a given time without unwrapping the SDK point.

Right now the wrapper's historical read takes a time range, a boundary type, a filter and a maximum count, and returns a whole AFValues collection. Next to it, Snapshot takes no argument and forwards to the SDK point's latest value. Neither answers the simple question of what a point held at one particular time. A caller has to build a range, choose a boundary and pick through the result, or go through Real, which gives up what the wrapper is for. The SDK point already answers the question itself, so the gap is only in what the wrapper exposes.

I add RecordedValue, which takes an AFTime and an AFRetrievalMode, and InterpolatedValue, which takes only an AFTime. Both forward straight to the wrapped point, as Snapshot does. Building the answer here on top of RecordedValues would mean rewriting retrieval rules the SDK already owns. I also require the retrieval mode instead of choosing one silently, because before, after and exact give different answers. The AF types involved come from namespaces the wrapper already uses.

Take a non-step point with events of 5 at 10:00 and 9 at 10:20, and a caller interested in 10:05. Today Snapshot gives 9, and the range read gives a collection to search. With the new members, RecordedValue at 10:05 with AtOrBefore gives 5, and InterpolatedValue at 10:05 gives 6, a quarter of the way from 5 to 9. For a step point the SDK probably holds the earlier value instead. When nothing matches the mode, whatever the SDK returns or throws passes through untouched.

These members cannot be overrides unless IPIPoint declares them, and I leave that contract alone because other implementations, such as test doubles, would probably have to follow. So they are reachable only through the concrete wrapper, and I make them virtual so that a test subclass can replace them. The header comment should say so. A test against a real point should pin that the time and mode arrive unchanged, and that AtOrBefore and interpolation differ between two events.

@@ -5,6 +5,8 @@
  * instead, with this wrapper as the argument. Server returns the class factory's object for the
  * owning server. Real hands the SDK point back to callers such as the point list, which need the
  * unwrapped object.
+ * RecordedValue and InterpolatedValue read the point at one moment in time. They are declared on
+ * this wrapper and not on IPIPoint, and are virtual so that a test can replace them in a subclass.
  */
 using OSIsoft.AF.Data;
 using OSIsoft.AF.PI;
@@ -83,6 +85,24 @@
             return real.RecordedValues(timeRange, boundaryType, filterExpression, includeFilteredValues, maxCount);
         }
 
+        /// <summary>
+        /// Reads the single recorded value that the retrieval mode selects for the given time, for
+        /// example the one at or before it.
+        /// </summary>
+        public virtual OSIsoft.AF.Asset.AFValue RecordedValue(AFTime time, AFRetrievalMode mode)
+        {
+            return real.RecordedValue(time, mode);
+        }
+
+        /// <summary>
+        /// Reads the value at exactly the given time, interpolated by the SDK where no event was
+        /// recorded at that time.
+        /// </summary>
+        public virtual OSIsoft.AF.Asset.AFValue InterpolatedValue(AFTime time)
+        {
+            return real.InterpolatedValue(time);
+        }
+
         public override OSIsoft.AF.Asset.AFValue Snapshot()
         {
             return real.Snapshot();
